The caption under a barcode is placed by guessing a fixed width per character. Long or wide captions run off the edge of the picture, and short ones sit off to one side. Barcodes too long for the 600 pixel picture lose their last bars, and long plain text images are cut at the right. I want the whole barcode and its whole text always drawn. Captions should be centred, and text that is too long should get smaller and then break into two lines. Pictures keep their present size, except that a longer barcode may widen its own. A printed page with a clipped code cannot be scanned or typed in.

The caption is drawn at x equal to the bitmap width minus 23 times the number of characters. So the code assumes that every character takes 23 pixels at text size 36, and hopes the caption then ends near the right edge. Nothing asks the paint how wide the text really is, although SkiaSharp can answer that directly.

The guess fails in both directions. Take thirty digits. The present start is 600 minus 690, which is minus 90. A digit in Times New Roman is half the text size wide, so 18 pixels here, and the first five digits fall left of the canvas. Wide letters fail on the other side: a capital W is close to 34 pixels at this size, so a handful of them run past the right edge.

Short captions are complete but oddly placed. Ten digits start at 370 and end near 550, so the caption leans right by an amount that depends on its length. ZXing normally splits the spare width evenly on both sides of the bars, so centring is the placement that stays under the bars whatever the text is. I make that the rule, and it is a visible change for short captions too: the same ten digits now run from about 210 to 390.

The bars have a similar limit. The writer asks for 600 pixels, but for a one-dimensional code ZXing treats the requested width as a minimum and returns a wider bitmap when the modules need more room. The surface is always 600 wide, so the excess is lost. Sixty letters need 11 modules each, plus a start and a check symbol of 11 each and a stop symbol of 13, which makes 695. The last 95 pixels, stop symbol included, never reach the picture, and such a barcode does not scan.

For the bars, the only honest remedy is a wider surface. Scaling a 695 pixel bitmap into 600 would blur module edges that are one pixel wide. So the canvas takes the larger of 600 and the bitmap's own width, and every code that fits today still gives a picture of 600 by 120. Whoever places the picture at a fixed size will squeeze a wider one, which makes the modules narrower on paper, but a complete narrow code is still better than one without its end.

For text I prefer to keep the canvas and shrink the letters. Widening the picture for a caption would squeeze the bars along with it once it is placed on the page, so a long caption would harm a good barcode. The plain text image follows the same policy and stays 360 by 80. Code that consumes it probably relies on those proportions, and I have no reason to alter them.

Shrinking alone becomes unreadable for really long text, so there is a second step. The caption goes down from 36 to 24 on one line, and only if it is still too wide does it break into two lines, which start at 24. The plain text goes from 20 to 14 in the same way. If the two lines are still too wide, shrinking continues, with a floor of 1 that exists only so that the loop always ends.

I measure again after each step down instead of computing the size with one division. Glyph advances may be rounded by hinting, so a width that looks proportional on paper can end up a pixel over. The loop takes a few dozen measurements at most, which is nothing next to encoding a PNG. It also changes the size on the paint that does the drawing, so measuring and drawing cannot disagree.

The vertical room has to hold as well. There are 60 pixels below the bars. A single caption line keeps its baseline 30 below them. Two lines at 24 put the first baseline 24 below the bars, at 84, and the second at 84 plus 1.1 times 24, about 110. The descent of that font is a little over a fifth of its size, so the text ends near 116, inside the 120. In the text image the baselines are 40 and about 55, well within 80.

Where the text breaks matters to someone typing the code in. I look for a space, hyphen, slash or underscore close to the middle and break after it, searching outward by at most a quarter of the length so that the halves stay roughly even. If there is none, the break falls in the middle, moved by one when it would separate a surrogate pair. Spaces at the break are trimmed, since they would only push a centred line sideways.

Running the examples again, thirty digits measure 540, which is within the 592 left after four pixels of padding on each side. They stay at size 36 on one line, from about 30 to 570. Sixty capital A's on the 695 wide canvas are still about 1040 wide at size 24, so they become two lines of thirty, each about 520, within the 687 available. The padding is there because the fake bold outline can reach slightly past the measured advance.

The plain text image behaves the same way. Sixty digits at size 20 are 600 wide, and today only the first 36 appear. Now the size goes to 14, where they would still take 420, so they split into two lines of about 210. Forty digits are 400 wide and settle at size 18 on a single line. Text that already fits in 360 takes neither step and is drawn from x 0 with its baseline at 40, exactly as before.

The method signatures, the default for the landscape flag, the rotation and the PNG encoding stay as they are. AttachmentVerifier only passes a page and the barcode text to the stamp constructor, and PrintingModule registers that constructor by its types, so neither needs to change. The comments that state the old cut-off and the fixed 600 by 120 surface would become false, so they are corrected, and the interface now tells callers what sizes to expect.

A test should decode the returned streams and check dimensions first: 600 by 120 in landscape for a short code, 120 by 600 in portrait, and a width above 600 for sixty letters. Decoding that last picture back to its text is the strongest check that the bars are whole. For captions, it is enough to require that the outermost pixel columns below the bars are white and that the dark pixels are roughly centred, for both a short and a very long text. Exact glyph positions should not be pinned, because they depend on the fonts installed on the machine.

@@ -5,7 +5,8 @@
  * stream and adds the text stamp, followed by the image stamp, to the page. SkiaBarcodeService
  * draws with ZXing and SkiaSharp on a white surface and rotates the picture by 270 degrees unless
  * it is for landscape. It encodes the result as PNG and returns a memory stream rewound to its
- * start.
+ * start. Text is measured before it is drawn: text too wide for its picture is set smaller and,
+ * if that is not enough, broken into two lines. Only bars that need more room widen a picture.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -92,24 +93,50 @@
 
 internal sealed class SkiaBarcodeService : IBarcodeService
 {
-    /// <summary>
-    /// Draws plain text on a 360 by 80 canvas with its baseline at y 40 and x 0, so text wider than
-    /// 360 pixels is cut off; it then uses the same rotate and encode steps as the barcode.
+    // Plain text picture. Text starts at the normal size and is broken into two lines only when
+    // it is still too wide at the split size.
+    private const int TextImageWidth = 360;
+    private const int TextImageHeight = 80;
+    private const float TextImageFontSize = 20;
+    private const float TextImageSplitFontSize = 14;
+
+    // Barcode picture: the bars at the top and the caption area below them.
+    private const int BarcodeWidth = 600;
+    private const int BarcodeHeight = 60;
+    private const int CaptionHeight = 60;
+    private const float CaptionFontSize = 36;
+    // Two lines of this size, with their spacing, still fit into CaptionHeight.
+    private const float CaptionSplitFontSize = 24;
+    // Distance from the bars down to the baseline of a one-line caption.
+    private const float CaptionBaseline = 30;
+    // Free space on each side of the caption; fake bold reaches slightly past the measured width.
+    private const int CaptionPadding = 4;
+
+    // Distance between two baselines, as a multiple of the text size.
+    private const float LineSpacing = 1.1f;
+    // Shrinking stops here, so that fitting always comes to an end.
+    private const float MinFontSize = 1;
+
+    /// <summary>
+    /// Draws plain text on a 360 by 80 canvas with its first baseline at y 40 and x 0. Text wider
+    /// than the canvas is made smaller and, if need be, broken into two lines; it then uses the
+    /// same rotate and encode steps as the barcode.
     /// </summary>
     public Stream GenerateTextImage(string text,bool isLandscapeOrientation = false)
     {
-        var imageInfo = new SKImageInfo(360, 80);
+        var imageInfo = new SKImageInfo(TextImageWidth, TextImageHeight);
         using (var surface = SKSurface.Create(imageInfo))
         {
             using (var paint = new SKPaint())
             {
                 paint.Color = SKColors.Black; // Цвет текста
-                paint.TextSize = 20; // Размер текста
+                paint.TextSize = TextImageFontSize; // Размер текста
                 paint.IsAntialias = true; // Антиалиасинг
                 paint.Typeface = SKTypeface.FromFamilyName("Times New Roman"); // Использование шрифта Times New Roman
 
                 surface.Canvas.Clear(SKColors.White); // Очистка холста белым цветом
-                surface.Canvas.DrawText(text, new SKPoint(0, imageInfo.Height / 2f), paint);
+                var lines = FitText(text, paint, imageInfo.Width, TextImageSplitFontSize);
+                DrawLines(surface.Canvas, lines, paint, 0, imageInfo.Height / 2f);
 
                 using (var image = surface.Snapshot())
                 using (var rotatedImage = RotateImage(image, isLandscapeOrientation ? 0 : 270))
@@ -126,6 +153,10 @@
         }
     }
 
+    /// <summary>
+    /// Draws the bars with the caption centred below them. The picture is 600 by 120 before
+    /// rotation and becomes wider only when the bars themselves need more than 600 pixels.
+    /// </summary>
     public Stream GenerateBarcodeImage(string barcodeText, bool isLandscapeOrientation = false)
     {
         var writer = new BarcodeWriter();
@@ -135,20 +166,24 @@
         writer.Options = new ZXing.Common.EncodingOptions
         {
             PureBarcode = true,
-            Height = 60,
-            Width = 600,
+            Height = BarcodeHeight,
+            Width = BarcodeWidth,
             Margin = 0
         };
 
         using (var barcodeBitmap = writer.Write(barcodeText))
         {
-            // The 600 by 120 surface holds the 60-high bars at the top and the caption below them.
-            using (var surface = SKSurface.Create(new SKImageInfo(600, 120)))
+            // The requested width is only a minimum for ZXing: a long text gives a wider bitmap,
+            // and the surface follows it so that the last bars are not lost.
+            var canvasWidth = Math.Max(BarcodeWidth, barcodeBitmap.Width);
+            // The surface holds the bars at the top and the caption below them.
+            using (var surface = SKSurface.Create(new SKImageInfo(canvasWidth, BarcodeHeight + CaptionHeight)))
             {
                 using (var paint = new SKPaint())
                 {
                     paint.Color = SKColors.Black; // Цвет текста
-                    paint.TextSize = 36; // Размер текста
+                    paint.TextSize = CaptionFontSize; // Размер текста
+                    paint.TextAlign = SKTextAlign.Center; // Выравнивание по центру
                     paint.IsAntialias = true; // Антиалиасинг
                     paint.Typeface = SKTypeface.FromFamilyName("Times New Roman"); // Использование шрифта Times New Roman
                     paint.FakeBoldText = true; // Жирный текст
@@ -157,7 +192,10 @@
                     surface.Canvas.DrawBitmap(barcodeBitmap, new SKPoint(0, 0)); // Отрисовка штриха-кода
                     
                     // Отрисовка текста под штрихом-кодом
-                    surface.Canvas.DrawText(barcodeText, new SKPoint(barcodeBitmap.Width - barcodeText.Length*23, barcodeBitmap.Height + 30), paint);
+                    var captionLines = FitText(barcodeText, paint, canvasWidth - 2 * CaptionPadding, CaptionSplitFontSize);
+                    // Two lines start higher than a single one, so that the second also fits.
+                    var captionBaseline = barcodeBitmap.Height + (captionLines.Length == 1 ? CaptionBaseline : paint.TextSize);
+                    DrawLines(surface.Canvas, captionLines, paint, canvasWidth / 2f, captionBaseline);
 
                     using (var image = surface.Snapshot())
                     using (var rotatedImage = RotateImage(image, isLandscapeOrientation ? 0 : 270))
@@ -198,6 +236,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the one or two lines in which the text fits into maxWidth and leaves the matching
+    /// text size set on the paint. The text stays on one line down to splitFontSize.
+    /// </summary>
+    private static string[] FitText(string text, SKPaint paint, float maxWidth, float splitFontSize)
+    {
+        // The width is measured anew at each size, because hinting may keep it from shrinking
+        // exactly in step with the text size.
+        while (paint.TextSize > splitFontSize && paint.MeasureText(text) > maxWidth)
+        {
+            paint.TextSize--;
+        }
+        if (paint.MeasureText(text) <= maxWidth) return new[] { text };
+
+        var splitIndex = FindSplitIndex(text);
+        var lines = new[]
+        {
+            text.Substring(0, splitIndex).TrimEnd(),
+            text.Substring(splitIndex).TrimStart()
+        };
+        while (paint.TextSize > MinFontSize && lines.Any(line => paint.MeasureText(line) > maxWidth))
+        {
+            paint.TextSize--;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Finds where the second line starts: after the separator nearest to the middle, or in the
+    /// middle itself when there is no separator within a quarter of the length.
+    /// </summary>
+    private static int FindSplitIndex(string text)
+    {
+        var middle = text.Length / 2;
+        for (var offset = 0; offset <= text.Length / 4; offset++)
+        {
+            if (IsSeparator(text[middle - offset - 1])) return middle - offset;
+            if (IsSeparator(text[middle + offset - 1])) return middle + offset;
+        }
+        // A surrogate pair is kept together on the first line.
+        return char.IsLowSurrogate(text[middle]) ? middle + 1 : middle;
+    }
+
+    private static bool IsSeparator(char symbol) => symbol is ' ' or '-' or '/' or '_';
+
+    /// <summary>
+    /// Draws the lines one below the other; x is read according to the paint's TextAlign.
+    /// </summary>
+    private static void DrawLines(SKCanvas canvas, string[] lines, SKPaint paint, float x, float firstBaseline)
+    {
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var baseline = firstBaseline + i * paint.TextSize * LineSpacing;
+            canvas.DrawText(lines[i], new SKPoint(x, baseline), paint);
+        }
+    }
 }
 internal interface IPdfPageStampConstructor
 {
@@ -208,6 +302,14 @@
 }
 internal interface IBarcodeService
 {
+    /// <summary>
+    /// Returns a PNG picture of the text. Its size does not depend on the text: long text is set
+    /// smaller or in two lines.
+    /// </summary>
     Stream GenerateTextImage(string text, bool isLandscapeOrientation = false);
+    /// <summary>
+    /// Returns a PNG picture of the barcode with its text centred below the bars. A barcode too
+    /// long for the usual picture gives a longer one.
+    /// </summary>
     Stream GenerateBarcodeImage(string barCodeText, bool isLandscapeOrientation = false);
 }
